A biarc whose one tangent lies along the chord while the other clearly turns away is classified as a straight line, so the turning tangent is ignored. Such input should give two real arcs that honour both tangents; nearly straight input must stay a line.

The classification looks only at the product Alpha * Beta. Anything within 1e-10 of zero falls through to the last branch, which sets BiarcShapeType.Line and a Theta of 0. A product near zero shows that at least one angle is small, not that both are. When one tangent follows the chord and the other does not, the product is zero however far the second one turns, and the shape is flattened. Only two small angles justify a line.

The S formula already in place suits this case. With Alpha at zero it gives Theta = −Beta/2, so the first arc bends away from the chord and the second bends back to meet the end tangent: opposite curvature, which is an S. The C rule, Theta = Alpha, would give a joint angle of zero there, leaving the first arc no turn at all. So I send the one-sided case to the S branch and keep Line for when neither angle is significant. Simply shrinking eps would not help, because an exact zero product would still end up as a line.

The angle limit needs some care. For same-sign angles the S formula yields Theta = 0 when Beta is three times Alpha, which is degenerate. With a product below 1e-10, that ratio is only possible while Beta is under about 1.7e-5. A limit of 0.0001 radians stays clear of it: once one angle exceeds the limit and the product is still that small, the other is below 1e-6. Input with both angles within the limit and a near-zero product remains a line.

With Alpha 0 and Beta 0.4, the present code reports Line with Theta 0; afterwards it reports SShape with Theta −0.2. The mirrored input, Alpha 0.4 and Beta 0, goes from Line to SShape with Theta 0.6. Alpha 0.2 and Beta −0.4 keep their 0.5. The spline converter branches on ShapeType being different from Line, so it will treat these segments as arcs. Tests should pin both one-sided cases, checking that both endpoints lie on their circles and the end tangents are met, plus a collinear case that stays a line.

@@ -96,6 +96,14 @@
 
             const double eps = 0.0000000001;
 
+            // An angle up to this size (in radians) counts as a tangent lying along the chord. It is
+            // large enough that the S formula cannot degenerate to Theta = 0 for a tiny product.
+            const double angleEps = 0.0001;
+
+            // The product alone cannot tell a line from a shape where only one tangent leaves the
+            // chord, so the angles are also checked one by one.
+            var leavesChord = Math.Abs(Alpha) > angleEps || Math.Abs(Beta) > angleEps;
+
             // Same-sign angles give a C shape with Theta = Alpha; opposite signs give an S shape
             // with Theta = (3·Alpha − Beta)/2, e.g. Alpha 0.2 and Beta −0.4 give 0.5.
             if (Alpha * Beta >= eps)
@@ -103,14 +111,16 @@
                 ShapeType = BiarcShapeType.CShape;
                 Theta = Alpha;
             }
-            else if (Alpha * Beta < -eps)
-            {
+            else if (Alpha * Beta < -eps || leavesChord)
+            {
+                // Also taken when just one tangent lies along the chord: the arc at that end has to
+                // swing away from the chord first, so the two arcs bend in opposite directions.
                 ShapeType = BiarcShapeType.SShape;
                 Theta = (3 * Alpha - Beta) / 2;
             }
             else
             {
-                // A product within 1e-10 of zero, as when either tangent lies along the chord, is
+                // A product within 1e-10 of zero with both tangents lying along the chord is
                 // handled as a straight line.
                 ShapeType = BiarcShapeType.Line;
                 Theta = 0;
